A flow meter that has a model flow but no measured flow is only half supported. Its recent-data check looks at the measured flow alone, asking for the model flow's threshold colours never yields the flow thresholds, and the Volume tab is missing even when modelised volumes exist.

Such meters should use the model flow for the recent-data check, offer the flow thresholds and colour scale for the model flow, and show their modelised volumes. Meters with a measured flow keep their recent-data check. On the Volume tab, an hourly or daily period with no volume at all should no longer get an empty group.

The class carries two flows, a measured one and a modelled one, but three of its answers only consider the measured side. HasRecentData passes FlowTimeSeries and nothing else. GetTimeSeriesThresholdColorScaleDefinition recognises only the name FlowTimeSeries. PopulateModelisedVolume returns as soon as both measured volumes are null, before it has even looked up the modelised ones. A meter that is purely modelled is probably a legitimate configuration, since the indicator computation elsewhere checks the measured and the model flow separately, so these gaps look like omissions rather than decisions.

The Volume tab is the clearest case. Take a meter with no Flow, whose attached series for ModelisedVolume1hTag and ModelisedVolume24hTag both exist. Today hourlyVolume and dailyVolume are both null, the guard holds, and the method returns with no section created. The data is there and the method is even named after it, yet the user gets no tab. Once the attached series are fetched first and the guard requires all four to be null, the same meter gets a Volume section with an hourly and a daily group, each holding the model and forecast curves.

Moving the lookup above the guard means GetAttachedScalarTimeSeries now runs for meters that previously left early. I expect it to return null for a missing tag, because a meter with measured volumes and no model already reaches those two calls today. That still deserves a quick check, as a throwing lookup would now affect meters with neither kind of volume. If all four values are null the method still returns before creating a section, so a meter with nothing to show gains no blank tab.

With the wider guard, each period needs its own decision. The present code always creates both groups once it is past the guard, so a meter with an hourly volume, no daily volume and no model gets a daily group with no volume in it, only whatever rain is added on the secondary axis. I want a group only when its measured or its modelised volume exists. For that same meter the result becomes one hourly group and no daily group. This is a visible difference for some existing meters, which is why the request states it openly.

The two group blocks differ only in title, series and rain period, so I put the construction in one private helper, BuildVolumeGroup, and call it for the hour and for the day. Wrapping each existing block in its own condition would also work, but it would duplicate both the condition and the chain of AddTimeSeries calls. The helper keeps the order of measure, model and forecast, and adds the rain last, as today. Passing a null measured volume to AddTimeSeries is nothing new: the present guard lets a meter through with only one of its two volumes, so one of the groups already receives a null.

For threshold colours, asking for "FlowTimeSeries" gives a definition built from FlowTimeSeries, FlowThresholdColorScale and FlowThresholds, while "ModelFlowTimeSeries" falls through to the base class, which probably knows nothing of a model flow. The thresholds describe a flow, whichever way that flow is obtained, so the same scale applies. I build the definition in a small helper that takes the series, so the two names cannot drift apart in what they return.

I answer for the model name only when ModelFlowTimeSeries is not null. Without a model, the call keeps going to the base method, exactly as now, instead of handing back a definition whose TimeSeries is null. The measured branch stays unconditional, because it returns a definition even with a null series today and a caller may depend on that. Substituting the model series under the measured name would be another route, but it would return a series the caller did not ask for.

For HasRecentData I use FlowTimeSeries when it exists and ModelFlowTimeSeries otherwise. A measured meter therefore gets the same answer as before, even if its sensor is silent while its model is fresh. Combining both with an "or" would hide a dead sensor behind a running model, which defeats the check. For a modelled meter the present call receives null, so it can hardly report anything recent; now it receives the model series. When both are null the argument is still null, as it is today.

One point to verify is how InstantDisplayValidity treats a series that holds forecasts as well as past values. I assume it judges samples around the given time, which suits a model, but that code decides it. ModelFlowTimeSeries is also probably filled in during simulation initialisation, so before that moment a modelled meter would answer as it does now.

Tests should pin down a model-only meter: a Volume section with two groups, a definition for "ModelFlowTimeSeries" carrying the meter's own thresholds and scale, and a recent-data answer that follows the model. Beside it, a measured meter with a stale flow and a fresh model must still report no recent data, a meter with only an hourly volume must show one group, and a meter with no volumes must have no Volume section.

@@ -363,7 +363,8 @@
 		/// <returns>True if the flow meter has recent data</returns>
 		public override bool HasRecentData (DateTime time)
 		{
-			return InstantDisplayValidity.HasRecentData (time, FlowTimeSeries);
+			//The model flow is only used when there is no measured flow, so that it never hides a silent sensor
+			return InstantDisplayValidity.HasRecentData (time, FlowTimeSeries ?? ModelFlowTimeSeries);
 		}
 		#endregion
 
@@ -376,14 +377,22 @@
 		public override TimeSeriesThresholdColorScaleDefinition GetTimeSeriesThresholdColorScaleDefinition (string timeSeriesName)
 		{
 			if (timeSeriesName == nameof (FlowTimeSeries))
-				return new TimeSeriesThresholdColorScaleDefinition
-				{
-					TimeSeries = FlowTimeSeries,
-					ThresholdColorScale = FlowThresholdColorScale,
-					SensorThresholds = FlowThresholds
-				};
+				return CreateFlowThresholdColorScaleDefinition (FlowTimeSeries);
+
+			if (timeSeriesName == nameof (ModelFlowTimeSeries) && ModelFlowTimeSeries != null)
+				return CreateFlowThresholdColorScaleDefinition (ModelFlowTimeSeries);
 
 			return base.GetTimeSeriesThresholdColorScaleDefinition (timeSeriesName);
+		}
+
+		private TimeSeriesThresholdColorScaleDefinition CreateFlowThresholdColorScaleDefinition (ScalarTimeSeries timeSeries)
+		{
+			return new TimeSeriesThresholdColorScaleDefinition
+			{
+				TimeSeries = timeSeries,
+				ThresholdColorScale = FlowThresholdColorScale,
+				SensorThresholds = FlowThresholds
+			};
 		}
 
 		#endregion
@@ -520,29 +529,19 @@
 			var hourlyVolume = Flow?.HourlyVolumeTimeSeries;
 			var dailyVolume = Flow?.DailyVolumeTimeSeries;
 
-			if (hourlyVolume == null && dailyVolume == null)
-				return;
-
 			var modelisedVolume1h = context.Entity.GetAttachedScalarTimeSeries (ModelisedVolume1hTag);
 			var modelisedVolume24h = context.Entity.GetAttachedScalarTimeSeries (ModelisedVolume24hTag);
 
+			if (hourlyVolume == null && dailyVolume == null && modelisedVolume1h == null && modelisedVolume24h == null)
+				return;
+
 			var rainArea = context.HierarchyService.GetFirstAncestorUsingDefaultHierarchy<RainArea> (this);
 
 			var volumeChart = details.CreateNewSection (EntitiesResources.Volume, 0).CreateChart ();
 
-            var hourlyGroup = volumeChart.CreateGroup (EntitiesResources.HourlyData)
-				.AddTimeSeries (hourlyVolume, ChartDataStyleType.Measure)
-				.AddTimeSeries (modelisedVolume1h, ChartDataStyleType.Model)
-				.AddTimeSeries (modelisedVolume1h, ChartDataStyleType.Forecast);
-
-			volumeChart.AddRainInSecondaryAxis (rainArea, RainIndicatorPeriod.Hour, hourlyGroup);
-
-			var dailyGroup = volumeChart.CreateGroup (EntitiesResources.DailyData)
-				.AddTimeSeries (dailyVolume, ChartDataStyleType.Measure)
-				.AddTimeSeries (modelisedVolume24h, ChartDataStyleType.Model)
-				.AddTimeSeries (modelisedVolume24h, ChartDataStyleType.Forecast);
-
-			volumeChart.AddRainInSecondaryAxis (rainArea, RainIndicatorPeriod.Day, dailyGroup);
+			BuildVolumeGroup (volumeChart, EntitiesResources.HourlyData, hourlyVolume, modelisedVolume1h, rainArea, RainIndicatorPeriod.Hour);
+
+			BuildVolumeGroup (volumeChart, EntitiesResources.DailyData, dailyVolume, modelisedVolume24h, rainArea, RainIndicatorPeriod.Day);
 		}
 
 		#endregion
@@ -582,6 +581,19 @@
 				.AddTimeSeries (ModelFlowTimeSeries, ChartDataStyleType.Forecast);
 
 			chart.AddAnnotations (FlowThresholds, StandardQuantities.Flow, 1.2);
+		}
+
+		private static void BuildVolumeGroup (Chart chart, string title, ScalarTimeSeries measuredVolume, ScalarTimeSeries modelisedVolume, RainArea rainArea, RainIndicatorPeriod rainPeriod)
+		{
+			if (measuredVolume == null && modelisedVolume == null)
+				return;
+
+			var chartGroup = chart.CreateGroup (title)
+				.AddTimeSeries (measuredVolume, ChartDataStyleType.Measure)
+				.AddTimeSeries (modelisedVolume, ChartDataStyleType.Model)
+				.AddTimeSeries (modelisedVolume, ChartDataStyleType.Forecast);
+
+			chart.AddRainInSecondaryAxis (rainArea, rainPeriod, chartGroup);
 		}
 
 		private void BuildSpeedChart (Chart chart)
